The wandering trader often gives the player a poor choice. Reward slots can repeat each other or show the very card being given up. In the deck list, clicking a second copy of the chosen card cancels the choice, and opening the list again stacks new cards on old ones. We want every offer to be a different card of the same rarity, with surplus slots hidden, and the given-up card offered back only when nothing else of its rarity exists. Each copy in the deck should be selectable on its own, and both screens should open with nothing chosen.

The trade is meant to swap one card for a new one of the same rarity, and the present code only half delivers that. CardStatScreen goes through cardObjs and, for each slot, rolls an index into the database list that matches the rarity of selectedCard. Each roll is independent and runs over the full list, and nothing remembers what an earlier slot drew or takes out the card being given up. The comment above the loop even admits that two slots can show the same card.

Suppose the common list holds A, B and C, the player gives up A, and there are three slots. Today each slot calls Random.Range(0, 3), so A, A, B is a possible result, and so is A three times over. In the second case the player pays with A and can only take A. With a list of ten and three slots, all three differ with probability 0.9 times 0.8, which is 0.72, so more than a quarter of rolls repeat a card.

The cure is to draw without replacement. I build one pool per roll, take the sacrificed card out of it, and let each slot remove what it draws. For the same example the pool starts as B and C, the first two slots show those in some order, and the third finds the pool empty. Rerolling until a slot gets something unused would also work on long lists, but it never ends when there are fewer cards than slots, so a shrinking pool is the safer form.

The pool has to be a copy. Removing entries from commonCards or its siblings directly would eat into the shared database, and later rolls would run dry. Filling a fresh list with AddRange leaves the database as it is. I remove with RemoveAll and not RemoveAt, because a database list that names one card twice would otherwise still let that card fill two slots.

An empty pool needs a decision for the slots that remain. Leaving them alone would keep whatever card they last displayed, possibly from another rarity, and that is worse than a duplicate. I hide them with SetActive(false). The other side of that is that a slot hidden by one roll must come back on the next, so each slot that does get a card is set active before BuildCard runs on it.

There is one corner where excluding the sacrificed card goes too far. If it is the only card of its rarity, the pool is empty from the start, every slot would be hidden, and the player would give up a card and see nothing in return. In that case I put the card itself back into the pool, so exactly one slot offers it. The same rule covers a rarity list with no entries at all, where the present code asks for index 0 of an empty list and fails.

The rarity branches themselves stay as they are in meaning: Common, Uncommon and Rare each read their own list, and everything else reads ultraRarecards. What changes is that each branch only chooses a source. Today the draw, the BuildCard call and the scaling to 0.6 are repeated four times, and adding the exclusion and the hiding to all four copies would invite them to drift apart. With the choice of list in its own method, the slot loop says each thing once.

The deck list has a related fault. SelectCard decides between selecting and clearing by comparing card with selectedCard, which is card data and not the thing on screen. When the deck holds two copies of one card, both buttons probably carry the same reference. Clicking the first copy grows it to 0.6, 0.6, 0.5 and sets the text to "Choose " plus its name. Clicking the second then matches selectedCard, so the choice is cleared, the button is disabled and the text goes back to "Select a card".

I compare the clicked object instead, and remember it next to selectedCard. In the same sequence the second click sees a different object, so it takes the selecting branch: the loop has just put every child back to 0.5, the second copy grows, and the button stays usable with the same text. Clicking that copy once more clears the choice as before. The clearing branch no longer needs to rescale the object itself, since the objects BuildCardArea creates are children of scrollContent and the loop has already reset them.

On the reward side I keep comparing cards. Once no two slots share a card, card identity and slot identity amount to the same thing there, so a second remembered object would add state with no benefit. I say so in the comment on SelectREwardCard, because the guarantee now lives in the roll and not in the toggle. What does need fixing is that CardStatScreen disables the button but leaves selectedReward as it was, so a leftover choice equal to a new offer would make the first click clear and not select. I reset it at the start of the roll.

The deck screen has the same kind of leftover. UseSkill disables the button and resets the text without touching selectedCard, and BuildCardArea only ever instantiates. Whether the trader object survives from one visit to the next still has to be checked, but if it does, a deck of ten gives ten buttons the first time and twenty the second, some of them possibly standing for a card the deck no longer holds. Clearing the choice in UseSkill and destroying the previously built buttons makes the screen right in either case.

For that cleanup I keep a list of the objects BuildCardArea creates and do not destroy every child of scrollContent. The selection loop does treat all children as cards, but a scene may have something else parked there, and destroying it would be a new side effect. Destroy only takes effect at the end of the frame, so old and new buttons briefly coexist; no click should land in that gap, and the object comparison would not confuse them anyway.

The outward shape stays put. The program registers this event as "WanderingTrader" and pairs it with UseSkill as its way in, so that method keeps its name and signature, and so does CardStatScreen, which a scene button could also be wired to. The new fields are private. One assumption remains: the exclusion compares references, so it relies on deck cards being the same assets as the database entries. BuildCard receives both kinds in the same way, so that is probably so, but I would confirm it.

Tests should pin the rules and not particular rolls. With more cards than slots, no two offers match and none is the sacrificed card, over many rolls. With A, B and C and three slots, giving up A shows B and C and hides one slot, and a later roll from a larger list shows all three again. A lone card of its rarity is offered back once, and the database lists keep their length. In the deck list, clicking one copy and then the other leaves a choice set, and calling UseSkill twice ends with one button per deck card once the frame has passed.

@@ -4,6 +4,8 @@
  * card, SacrificeCard rolls the offers and removes the chosen card, SelectREwardCard toggles one
  * offer, and LeaveWithCard adds that offer to the deck. selectedCard and selectedReward carry the
  * choices between these steps, and each button stays disabled until its choice is set.
+ * The offers all differ from each other, and the card given up is offered back only when its
+ * rarity has no other card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
     public Transform scrollContent;
     public Button selectCardBtn;
     public Text selectCardText;
+    // The clicked object behind selectedCard, and every object built for the current deck list.
+    private GameObject selectedCardObj;
+    private List<GameObject> deckCardObjs = new List<GameObject>();
 
     [Header("card reward screen")]
     public CardDatabase cardDatabase;
@@ -51,13 +56,19 @@
     {
         EventManager.instance.PageTurned();
         EventManager.instance.SwitchPages(initialScreen, cardSelectScreen);
-        selectCardBtn.interactable = false;
-        selectCardText.text = "Select a card";
+        ClearSelectedCard();
         BuildCardArea();
     }
 
     void BuildCardArea()
     {
+        // Cards built for an earlier visit go first, so the list shows only the present deck.
+        foreach (GameObject oldCard in this.deckCardObjs)
+        {
+            Destroy(oldCard);
+        }
+        this.deckCardObjs.Clear();
+
         // Creates one half-size button per deck card; each listener captures its own card and
         // object, because a foreach variable is new on each pass.
         foreach (CardScriptableObject card in PlayerManager.instance.playerStats.playerDeck)
@@ -65,6 +76,7 @@
             GameObject thisCard = Instantiate(cardPrefab, scrollContent);
             thisCard.GetComponent<CardBuilder>().BuildCard(true, card);
             thisCard.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            this.deckCardObjs.Add(thisCard);
 
             thisCard.GetComponent<Button>().onClick.AddListener(() => SelectCard(card, thisCard));
         }
@@ -74,26 +86,34 @@
     {
         // Every card is reset first, so at most one card looks enlarged. Clicking the selected
         // card again clears the choice and disables the button; clicking any other card selects it
-        // and grows it by 0.1 in x and y, to 0.6, 0.6, 0.5.
+        // and grows it by 0.1 in x and y, to 0.6, 0.6, 0.5. The clicked object decides, not the
+        // card data behind it, so a second copy of the selected card counts as another card.
         foreach (Transform child in scrollContent)
         {
             child.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
 
-        if (card == this.selectedCard)
-        {
-            cardObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            this.selectedCard = null;
-            this.selectCardBtn.interactable = false;
-            this.selectCardText.text = "Select a card";
+        if (cardObject == this.selectedCardObj)
+        {
+            ClearSelectedCard();
         }
         else
         {
             this.selectedCard = card;
+            this.selectedCardObj = cardObject;
             cardObject.transform.localScale = cardObject.transform.localScale + new Vector3(0.1f, 0.1f, 0f);
             this.selectCardBtn.interactable = true;
             this.selectCardText.text = "Choose " + this.selectedCard.cardName;
         }
+    }
+
+    void ClearSelectedCard()
+    {
+        // Forgets the chosen deck card and locks the button until another one is picked.
+        this.selectedCard = null;
+        this.selectedCardObj = null;
+        this.selectCardBtn.interactable = false;
+        this.selectCardText.text = "Select a card";
     }
 
     public void SacrificeCard() //next button to get rewards
@@ -111,43 +131,67 @@
     {
         takeCardBtn.interactable = false;
         takeCardBtnText.text = "Select a card";
-
-        // Every offer slot gets its own random card from the list that matches the sacrificed
-        // card's rarity, so two slots can show the same card. Rarities other than Common, Uncommon
-        // and Rare draw from the ultra-rare list.
+        this.selectedReward = null;
+
+        // Every offer slot takes a random card out of the pool, so no two slots show the same
+        // card. Slots that find the pool empty are hidden until a later roll fills them.
+        List<CardScriptableObject> pool = BuildOfferPool();
         foreach (GameObject obj in this.cardObjs)
         {
-            string rarity = this.selectedCard.cardRarity.ToString();
-            if (rarity == "Common")
+            if (pool.Count == 0)
             {
-                int cardNum = UnityEngine.Random.Range(0, cardDatabase.commonCards.Count);
-                obj.GetComponent<CardBuilder>().BuildCard(true, cardDatabase.commonCards[cardNum]);
-                obj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                obj.SetActive(false);
+                continue;
             }
-            else if (rarity == "Uncommon")
-            {
-                int cardNum = UnityEngine.Random.Range(0, cardDatabase.uncommonCards.Count);
-                obj.GetComponent<CardBuilder>().BuildCard(true, cardDatabase.uncommonCards[cardNum]);
-                obj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            else if (rarity == "Rare")
-            {
-                int cardNum = UnityEngine.Random.Range(0, cardDatabase.rareCards.Count);
-                obj.GetComponent<CardBuilder>().BuildCard(true, cardDatabase.rareCards[cardNum]);
-                obj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-            else
-            {
-                int cardNum = UnityEngine.Random.Range(0, cardDatabase.ultraRarecards.Count);
-                obj.GetComponent<CardBuilder>().BuildCard(true, cardDatabase.ultraRarecards[cardNum]);
-                obj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            }
-        }
+
+            CardScriptableObject offer = pool[UnityEngine.Random.Range(0, pool.Count)];
+            pool.RemoveAll(card => card == offer);
+
+            obj.SetActive(true);
+            obj.GetComponent<CardBuilder>().BuildCard(true, offer);
+            obj.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
+    }
+
+    List<CardScriptableObject> BuildOfferPool()
+    {
+        // Copies the list that matches the sacrificed card's rarity, so that drawing from the pool
+        // leaves the database alone. Rarities other than Common, Uncommon and Rare use the
+        // ultra-rare list.
+        List<CardScriptableObject> pool = new List<CardScriptableObject>();
+        string rarity = this.selectedCard.cardRarity.ToString();
+        if (rarity == "Common")
+        {
+            pool.AddRange(cardDatabase.commonCards);
+        }
+        else if (rarity == "Uncommon")
+        {
+            pool.AddRange(cardDatabase.uncommonCards);
+        }
+        else if (rarity == "Rare")
+        {
+            pool.AddRange(cardDatabase.rareCards);
+        }
+        else
+        {
+            pool.AddRange(cardDatabase.ultraRarecards);
+        }
+
+        // The sacrificed card is no new card, so it only comes back when there is nothing else to
+        // offer; the player never gives up a card for an empty screen.
+        pool.RemoveAll(card => card == this.selectedCard);
+        if (pool.Count == 0)
+        {
+            pool.Add(this.selectedCard);
+        }
+
+        return pool;
     }
 
     /// <summary>
     /// Works the same toggle as SelectCard, but over the fixed offer objects at 0.6 scale. It
-    /// compares the card built on the clicked object with the current reward.
+    /// compares the card built on the clicked object with the current reward, which is enough
+    /// here because no two offers share a card.
     /// </summary>
     public void SelectREwardCard(GameObject selectCardObj)
     {
